The table selector shows every database and its tables in one long check box tree, and the only way to reach a table is to scroll and read. On a database with hundreds of tables that is slow, and the wrong one is easily ticked. Let the user type part of a table name and step through the matching tables in tree order, ignoring case and wrapping at the end, with the position and match count shown. Pressing Enter while typing should search, not accept the dialog. Only tables already loaded need be searched, and searching must not change any ticks.

The dialog is a tree view with two buttons beneath it and a context menu. The tree starts at 12, 12 and is 418 by 352, so it takes all the space above the buttons. Nothing helps the user reach a table whose name they already know. They scroll, or expand nodes one by one, and read the labels. For a handful of tables that does no harm, but a large schema makes it the slowest step of choosing what to transfer.

What I want is a plain find: a text box, a button that goes to the next match, and a short result such as "2 of 5". The alternative that comes to mind first is a filter that hides tables which do not match. A TreeView has no way to hide a node, so filtering means taking nodes out and putting them back. In this dialog the nodes carry the ticks, and ConvertToTableList reads the checked children straight out of Nodes. A table filtered out when the user accepts would vanish from the selection. Moving the tree's selection leaves the collection alone, so that risk never arises.

The next question is which nodes to search. A table node starts with one child whose text is "$$$PLACEHOLDER$$$", and BeforeExpand calls Dig the first time such a node opens. Digging everything so as to search it would query the database for each table. Since related tables can refer back to one another, it might also never finish. So I search only what is loaded and say so in the task. A child table becomes findable once its parent has been opened, or once its children have been loaded for some other reason.

The placeholder is also a trap for the walk. It is a bare TreeNode, not a CommonNode, so a loop that casts every child to CommonNode would throw on an unopened table. I put the walk on CommonNode as CollectLoadedNodes, with a virtual ChildrenLoaded that is true by default and that TableListItemNode overrides to return HasDug. An unopened table then contributes itself and nothing below it. The placeholder is neither cast nor offered as a result.

CollectLoadedNodes adds the node first and its children after it, which is the order the tree displays from top to bottom. That order gives "next" its meaning. Database nodes go into the list too, although they are never matches, because the user may have a database selected and the search has to start from that position. Keeping the matches as indexes into this list turns the next one into the first index greater than the current one.

Take a tree with database Sales holding CUSTOMER, ORDER_HEADER and PRODUCT, and database Stock holding REORDER_RULE, with no table opened. Today the user reads down the list to find either of the two order tables. Under the new code the loaded list is Sales, CUSTOMER, ORDER_HEADER, PRODUCT, Stock, REORDER_RULE, at indexes 0 to 5. Typing "order" gives matches at 2 and 5. With nothing selected, the current index is -1, so the first press selects ORDER_HEADER and shows "1 of 2". The second press selects REORDER_RULE and shows "2 of 2". On the third press no match lies beyond 5, FindIndex returns -1, and the search wraps to ORDER_HEADER.

If Stock itself is selected, the current index is 4, so the first press goes to REORDER_RULE rather than back to the top. Typing "invoice" matches nothing, so the label reads "No matches" and the selection stays where it is. When the only match is already selected, the wrap lands on it again and the label says "1 of 1". A table that appears under several opened parents is counted once per appearance, which is right, because each appearance has its own tick.

The comparison ignores case under the current culture. ApplyItemSettings already compares names that way, and its comment says so. Using the same rule means the dialog does not hold two notions of what a table name equals. The typed text is trimmed, so a stray space pasted along with a name does not defeat the search. A box holding only spaces counts as empty and leaves the button disabled.

Enter needs care. The form's accept button is probably the OK button, as is usual for a dialog like this, and then pressing Enter after typing a name would close the dialog instead of searching. So the find button becomes the accept button while the text box has the focus, and OK takes over again when the focus leaves. With an empty box the find button is disabled, so Enter there does nothing at all. That is better than accepting the dialog by surprise.

A found table also has to be seen. A TreeView hides its selection by default when it loses the focus, and the focus stays in the text box during a search by keyboard. Without HideSelection set to false, the search would appear to do nothing. EnsureVisible opens the ancestors and scrolls to the match. Those ancestors are database nodes or tables that are already loaded, so the HasDug test in BeforeExpand keeps them from being dug again. Their children and ticks survive.

Searching must never count as a change to the selection. It sets SelectedNode and expands nodes, and it never assigns Checked, so the AfterCheck handler is not raised by it. A user who only looks around and then closes the dialog should get the same outcome as someone who opened and closed it without searching.

The result text can go stale. If the user clicks another node, "2 of 5" no longer describes the selection, so AfterSelect clears it. Loading new children can change the number of matches, so BeforeExpand clears it after Dig. Typing clears it as well. The search writes the label last, after the selection and any expansion, so those handlers cannot wipe a fresh result.

For the layout, the tree moves down to 41 and loses the same 29 pixels in height. Its bottom edge stays at 364 and the buttons beneath need not move. The find controls take tab indexes 3 to 6, behind the Cancel button's 2, although they sit at the top. The tree keeps index 0, so it still has the focus when the dialog opens, and Enter at that moment behaves as it did. The "&Find:" label comes directly before the text box in tab order, so Alt+F leads there. DatabaseExplorer and StartPage construct the dialog from a TransferDef alone, and that needs nothing new from them.

A test should build a definition with two databases and pin the order of the matches, the wrap, the case rule and the start from a selected database node. It should search while some tables are still unopened, to prove that the placeholder is neither matched nor cast. It should also check that ticks are the same before and after a search, and that a child table is found only once its parent has been loaded. The Enter behaviour depends on focus, so I would try that by hand in the running dialog.

@@ -3,7 +3,8 @@
  * the checked selection back on OK. Database nodes load their root tables and saved selections
  * when built, while table nodes hold one placeholder child and fetch real children from the
  * database on first expansion. Checking propagates up to ancestors and unchecking down to
- * descendants.
+ * descendants. The find box steps through the loaded tables whose name contains the typed text,
+ * moving only the tree's selection: it never loads tables and never changes a check.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		private TreeView _relationshipTreeView;
 		private Button _okButton;
 		private Button _cancelButton;
+		private Label _findLabel;
+		private TextBox _findTextBox;
+		private Button _findNextButton;
+		private Label _findResultLabel;
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem _selectAllTablesToolStripMenuItem;
 		private IContainer components;
@@ -58,6 +63,8 @@
 				if (((TableListItemNode)e.Node).HasDug == false)
 				{
 					((TableListItemNode)e.Node).Dig();
+					// Newly loaded tables can change the number of matches.
+					_findResultLabel.Text = "";
 				}
 			});
 		}
@@ -156,6 +163,82 @@
 			Close();
 		}
 
+		private void _relationshipTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// The shown position belongs to the previously selected node.
+			_findResultLabel.Text = "";
+		}
+
+		private void _findTextBox_Enter(object sender, EventArgs e)
+		{
+			// Enter searches while the user is typing a name, instead of accepting the dialog.
+			AcceptButton = _findNextButton;
+		}
+
+		private void _findTextBox_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = _okButton;
+		}
+
+		private void _findTextBox_TextChanged(object sender, EventArgs e)
+		{
+			_findNextButton.Enabled = _findTextBox.Text.Trim().Length > 0;
+			_findResultLabel.Text = "";
+		}
+
+		private void _findNextButton_Click(object sender, EventArgs e)
+		{
+			UIRunFunction(() =>
+			{
+				FindNextTable();
+			});
+		}
+
+		/// <summary>
+		/// Selects the first matching table below the selected node, wrapping to the top of the
+		/// tree when there is none.
+		/// </summary>
+		private void FindNextTable()
+		{
+			string text = _findTextBox.Text.Trim();
+			if (text.Length == 0) return;
+
+			List<CommonNode> loadedNodes = new List<CommonNode>();
+			foreach (CommonNode node in _relationshipTreeView.Nodes)
+			{
+				node.CollectLoadedNodes(loadedNodes);
+			}
+
+			// Matches are kept as positions in loadedNodes, so that they can be compared with the
+			// position of the selected node even when that is a database.
+			List<int> matches = new List<int>();
+			for (int i = 0; i < loadedNodes.Count; i++)
+			{
+				TableListItemNode itemNode = loadedNodes[i] as TableListItemNode;
+				if (itemNode != null && itemNode.NameContains(text))
+				{
+					matches.Add(i);
+				}
+			}
+
+			if (matches.Count == 0)
+			{
+				_findResultLabel.Text = "No matches";
+				return;
+			}
+
+			// -1 when nothing is selected, which makes the first match the next one.
+			int current = loadedNodes.IndexOf(_relationshipTreeView.SelectedNode as CommonNode);
+			int next = matches.FindIndex(position => position > current);
+			if (next < 0) next = 0;
+
+			TreeNode found = loadedNodes[matches[next]];
+			_relationshipTreeView.SelectedNode = found;
+			found.EnsureVisible();
+			// Written last, because selecting a node clears the label.
+			_findResultLabel.Text = string.Format("{0} of {1}", next + 1, matches.Count);
+		}
+
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -180,6 +263,10 @@
 			this._selectAllTablesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this._findLabel = new System.Windows.Forms.Label();
+			this._findTextBox = new System.Windows.Forms.TextBox();
+			this._findNextButton = new System.Windows.Forms.Button();
+			this._findResultLabel = new System.Windows.Forms.Label();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -188,13 +275,15 @@
 			this._relationshipTreeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this._relationshipTreeView.CheckBoxes = true;
 			this._relationshipTreeView.ContextMenuStrip = this.contextMenuStrip1;
-			this._relationshipTreeView.Location = new System.Drawing.Point(12, 12);
+			this._relationshipTreeView.HideSelection = false;
+			this._relationshipTreeView.Location = new System.Drawing.Point(12, 41);
 			this._relationshipTreeView.Name = "_relationshipTreeView";
-			this._relationshipTreeView.Size = new System.Drawing.Size(418, 352);
+			this._relationshipTreeView.Size = new System.Drawing.Size(418, 323);
 			this._relationshipTreeView.TabIndex = 0;
 			this._relationshipTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this._relationshipTreeView_AfterCheck);
 			this._relationshipTreeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this._relationshipTreeView_NodeMouseClick);
 			this._relationshipTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this._relationshipTreeView_BeforeExpand);
+			this._relationshipTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._relationshipTreeView_AfterSelect);
 			// 
 			// contextMenuStrip1
 			// 
@@ -233,6 +322,46 @@
 			this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
 			this._cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// _findLabel
+			// 
+			this._findLabel.AutoSize = true;
+			this._findLabel.Location = new System.Drawing.Point(12, 15);
+			this._findLabel.Name = "_findLabel";
+			this._findLabel.Size = new System.Drawing.Size(30, 13);
+			this._findLabel.TabIndex = 3;
+			this._findLabel.Text = "&Find:";
+			// 
+			// _findTextBox
+			// 
+			this._findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this._findTextBox.Location = new System.Drawing.Point(48, 12);
+			this._findTextBox.Name = "_findTextBox";
+			this._findTextBox.Size = new System.Drawing.Size(206, 20);
+			this._findTextBox.TabIndex = 4;
+			this._findTextBox.TextChanged += new System.EventHandler(this._findTextBox_TextChanged);
+			this._findTextBox.Enter += new System.EventHandler(this._findTextBox_Enter);
+			this._findTextBox.Leave += new System.EventHandler(this._findTextBox_Leave);
+			// 
+			// _findNextButton
+			// 
+			this._findNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._findNextButton.Enabled = false;
+			this._findNextButton.Location = new System.Drawing.Point(260, 10);
+			this._findNextButton.Name = "_findNextButton";
+			this._findNextButton.Size = new System.Drawing.Size(75, 23);
+			this._findNextButton.TabIndex = 5;
+			this._findNextButton.Text = "Find Next";
+			this._findNextButton.Click += new System.EventHandler(this._findNextButton_Click);
+			this._findNextButton.UseVisualStyleBackColor = true;
+			// 
+			// _findResultLabel
+			// 
+			this._findResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._findResultLabel.Location = new System.Drawing.Point(341, 15);
+			this._findResultLabel.Name = "_findResultLabel";
+			this._findResultLabel.Size = new System.Drawing.Size(89, 13);
+			this._findResultLabel.TabIndex = 6;
+			// 
 			// TableListEditor
 			// 
 			this.AcceptButton = this._okButton;
@@ -243,6 +372,10 @@
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._relationshipTreeView);
+			this.Controls.Add(this._findLabel);
+			this.Controls.Add(this._findTextBox);
+			this.Controls.Add(this._findNextButton);
+			this.Controls.Add(this._findResultLabel);
 			this.Name = "TableListEditor";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -261,6 +394,28 @@
 		public CommonNode(string text) : base(text) {}
 
 		/// <summary>
+		/// False while Nodes holds only a placeholder instead of real children.
+		/// </summary>
+		protected virtual bool ChildrenLoaded
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds this node and everything loaded beneath it, in the order the tree displays them.
+		/// </summary>
+		public void CollectLoadedNodes(List<CommonNode> loadedNodes)
+		{
+			loadedNodes.Add(this);
+			if (!ChildrenLoaded) return;
+
+			foreach (CommonNode node in Nodes)
+			{
+				node.CollectLoadedNodes(loadedNodes);
+			}
+		}
+
+		/// <summary>
 		/// Builds a nested TableList from checked children only, recursing through each child's own
 		/// ConvertToTableList; a never-expanded table yields an empty list, since its hidden
 		/// placeholder stays unchecked.
@@ -292,6 +447,16 @@
 			// Placeholder gives the node an expand glyph before its children are loaded; Dig
 			// removes it.
 			this.Nodes.Add("$$$PLACEHOLDER$$$");
+		}
+
+		protected override bool ChildrenLoaded
+		{
+			get { return HasDug; }
+		}
+
+		public bool NameContains(string text)
+		{
+			return Item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public void ApplyItemSettings(TableListItem item)
